In the RAR volume helper, the same file names are parsed again and again. Listing a set's volumes parses each name to see whether it belongs, then again for every comparison while sorting. Finding the first volume and listing the missing ones parse the results once more, and the check for a RAR file matches a name that has already been classified. This repeats work in large folders and spreads one question over several methods. Please simplify it so that a name is interpreted once and the answer reused. Results, order and signatures must stay the same for callers.

The useful product of reading a volume name is a RarPart: it holds the base name, the part number and the scheme. The methods that work on a whole set mostly throw that object away and keep only the path string. Whoever needs the number next has to call GetPartInfo again, and this is the root of the repetition.

GetAllFiles shows it best. For every file in the folder it calls part.FileMatches(file), which builds a RarPart, looks at it and drops it. The path goes into a list of strings, and the sort delegate then calls GetPartInfo twice per comparison, just to get back the Part that was known a moment earlier. The cost grows with the number of comparisons, not with the number of files.

The other two methods build on that list and inherit the loss. FindFirstPart parses files[0] again to see whether its Part is 0, and if it is not, parses path, which GetAllFiles has already parsed. GetMissingParts parses each returned file once more to fill a Set of numbers and to remember the last volume. IsRarFile has a smaller form of the same habit: it gets a RarPart and then matches the bare file name against Schemes[2], although the RarPart already knows which scheme accepted the name.

The direct cure is to let the list consist of RarPart objects and to turn them into strings only at the public edge. The one thing missing for that is the path a RarPart was read from. GetFile cannot stand in for it, because it composes a name, while the file on disk may be spelled differently, for example in upper case. So RarPart gets an internal FilePath field, which GetPartInfo sets to exactly the string it was given.

I set the field in GetPartInfo and leave the constructor alone. The constructor is public and takes four arguments; a fifth would break any code that calls it, and nothing here needs it to change. The price is that a RarPart built directly has a null FilePath. That is harmless as long as only objects from GetPartInfo reach the new code, and they are the only ones that do. The comment on the field says so.

The membership test splits in two. FileMatches keeps its signature and meaning, but hands the parsed result to SameSet, which contains the same null check, scheme comparison and case-insensitive comparison of base names as before. The listing can then parse a file, ask SameSet and keep the very object it asked about. Having the listing repeat the comparison itself would only replace one duplication with another.

The listing becomes a private GetVolumes, which takes a RarPart and returns the existing volumes sorted by Part. It takes the part and not a path so that FindFirstPart can parse once and use the same object both for the search and for the fallback GetFile(0). A null part gives an empty list, as a name that is no volume name does today. The folder still comes from Path.GetFullPath, now applied to part.FilePath, which is the same string as path, so a relative name resolves as it does now.

GetAllFiles then copies FilePath from each volume into a list of strings. Its callers depend on this: the extraction code keys the returned files by their part number, and the completeness check walks them as volumes. They go on receiving the paths as Directory.GetFiles spells them. Ties deserve a thought, since List.Sort is not stable and two files can carry the same number. The input order and the result of every comparison are the same as before, so the sort makes the same moves and ties land where they land today.

In GetMissingParts the numbers arrive in ascending order, so a Set is not needed to find the gaps. I keep a counter, next, for the lowest number not yet accounted for. Each volume reports everything from next up to its own Part and then moves next to just past itself. Take volumes with Part 0, 1 and 4. Today the Set holds 0, 1 and 4, and the loop runs i from 0 to 3 and reports 2 and 3. With the counter, volumes 0 and 1 report nothing and bring next to 2; volume 4 then reports 2 and 3. The result is the same, in the same order.

Two details in that loop are easy to get wrong. The missing names come from GetFile on the last volume today, not on the volume beside the gap. If a set mixes number widths, the choice probably shows in the reported name, so I keep asking volumes[volumes.Count - 1]. Odd numbers also have to behave. With a repeated number, say 0, 1, 1, 3, next is 2 after the first 1 and still 2 after the second, so only 2 is reported. If the lowest Part is -1, the inner loop does nothing, next becomes 0, and counting starts where it starts today.

FindFirstPart keeps its three outcomes. For a name that is no volume name it returns null. If the lowest existing volume has Part 0, it returns that file's own path. Otherwise it returns the composed name of volume 0, whether that file exists or not. With only Part 1 and 2 in the folder, today's code sees files[0] with Part 1 and falls through to part.GetFile(0); the new expression sees volumes[0].Part equal to 1 and gives the same string. The early return for null is safe because an unrecognised name never led to a folder listing anyway.

For IsRarFile I put the question on RarPart as NeedsHeader, true for scheme 2, the plain numbered names that other split files use as well. The present line matches Schemes[2] against the name, while the new one relies on which scheme GetPartInfo settled on. These agree only if no name fits both scheme 2 and an earlier one. Scheme 2 names end in three digits and the other two in an extension beginning with r, so they exclude each other. A numbered name is still accepted only when FileHasRarHeader says yes, and the automatic unpacking after a download sees the same answers.

I leave the bare scheme numbers as they are. Giving each scheme a class of its own is tempting, but that is another question, and it would add more structure than this repetition calls for. Keeping a cache of parsed names would be worse still: it would hide the repeated calls and bring up the matter of when to forget entries. Carrying the object along removes the need.

Tests should pin behaviour, not the number of parses. An existing test already expects no missing parts for a complete set. Worth having beside it are a set with a gap of two volumes, one with mixed number widths that checks the reported spelling, and one whose first volume is absent, so that FindFirstPart returns the composed name. A folder with an upper-case file name would confirm that GetAllFiles returns the path from disk, and a numbered file with and without the RAR signature would cover IsRarFile.

@@ -29,6 +29,10 @@
 		{
 			public string BaseName;
 			public int Part;
+			/// <summary>
+			/// The path GetPartInfo read this from, as it was given; null when made otherwise.
+			/// </summary>
+			internal string FilePath;
 			private string folder;
 			private int scheme;
 			private int digits;
@@ -50,8 +54,23 @@
 			/// </summary>
 			public bool FileMatches(string filename)
 			{
-				RarPart other = GetPartInfo(filename);
+				return SameSet(GetPartInfo(filename));
+			}
+
+			/// <summary>
+			/// Is other (null for no RAR name) a volume of the same set?
+			/// </summary>
+			internal bool SameSet(RarPart other)
+			{
 				return other != null && other.scheme == scheme && string.Compare(other.BaseName, BaseName, true) == 0;
+			}
+
+			/// <summary>
+			/// Names like "name.001" are used for other split files, too: only the header tells.
+			/// </summary>
+			internal bool NeedsHeader
+			{
+				get { return scheme == 2; }
 			}
 
 			public string GetFile(int part)
@@ -77,7 +96,11 @@
 			{
 				Match m = Schemes[i].Match(name);
 				if (m.Success)
-					return new RarPart(Path.GetDirectoryName(path), i, m.Groups[1].Value, m.Groups[2].Value);
+				{
+					RarPart part = new RarPart(Path.GetDirectoryName(path), i, m.Groups[1].Value, m.Groups[2].Value);
+					part.FilePath = path;
+					return part;
+				}
 			}
 			return null;
 		}
@@ -97,7 +120,7 @@
 		public static bool IsRarFile(string path)
 		{
 			RarPart part = GetPartInfo(path);
-			return part != null && (!Schemes[2].IsMatch(FileNameUtil.GetFilenameWithoutFolder(path)) || FileHasRarHeader(path));
+			return part != null && (!part.NeedsHeader || FileHasRarHeader(path));
 		}
 
 		public static bool FileHasRarHeader(string path)
@@ -121,11 +144,11 @@
 		/// </summary>
 		public static string FindFirstPart(string path)
 		{
-			List<string> files = GetAllFiles(path);
-			if (files.Count > 0 && GetPartInfo(files[0]).Part == 0)
-				return files[0];
 			RarPart part = GetPartInfo(path);
-			return part == null ? null : part.GetFile(0);
+			if (part == null)
+				return null;
+			List<RarPart> volumes = GetVolumes(part);
+			return volumes.Count > 0 && volumes[0].Part == 0 ? volumes[0].FilePath : part.GetFile(0);
 		}
 
 		/// <summary>
@@ -133,37 +156,46 @@
 		/// </summary>
 		public static List<string> GetAllFiles(string path)
 		{
-			RarPart part = GetPartInfo(path);
 			List<string> files = new List<string>();
-			if (part != null)
-			{
-				foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path))))
-				{
-					if (part.FileMatches(file))
-						files.Add(file);
-				}
-			}
-			files.Sort(delegate(string a, string b) { return GetPartInfo(a).Part.CompareTo(GetPartInfo(b).Part); });
+			foreach (RarPart volume in GetVolumes(GetPartInfo(path)))
+				files.Add(volume.FilePath);
 			return files;
 		}
 
 		/// <summary>
+		/// The existing volumes of the set that part, a result of GetPartInfo, belongs to, in order.
+		/// Empty when part is null.
+		/// </summary>
+		private static List<RarPart> GetVolumes(RarPart part)
+		{
+			List<RarPart> volumes = new List<RarPart>();
+			if (part == null)
+				return volumes;
+			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(part.FilePath))))
+			{
+				RarPart other = GetPartInfo(file);
+				if (part.SameSet(other))
+					volumes.Add(other);
+			}
+			volumes.Sort(delegate(RarPart a, RarPart b) { return a.Part.CompareTo(b.Part); });
+			return volumes;
+		}
+
+		/// <summary>
 		/// The names of volumes missing below the last one there.
 		/// </summary>
 		public static List<string> GetMissingParts(string path)
 		{
-			Set<int> parts = new Set<int>();
-			RarPart last = null;
-			foreach (string file in GetAllFiles(path))
-			{
-				last = GetPartInfo(file);
-				parts.Add(last.Part);
-			}
+			List<RarPart> volumes = GetVolumes(GetPartInfo(path));
 			List<string> missing = new List<string>();
-			for (int i = 0; last != null && i < last.Part; i++)
-			{
-				if (!parts.Contains(i))
-					missing.Add(FileNameUtil.GetFilenameWithoutFolder(last.GetFile(i)));
+			// the lowest part not accounted for yet
+			int next = 0;
+			foreach (RarPart volume in volumes)
+			{
+				// all missing names are formed like that of the last volume
+				for (; next < volume.Part; next++)
+					missing.Add(FileNameUtil.GetFilenameWithoutFolder(volumes[volumes.Count - 1].GetFile(next)));
+				next = volume.Part + 1;
 			}
 			return missing;
 		}
